When a device reports an OBD protocol code above 13, the status shows the localized not-detected text, as if no protocol had been found. That misleads whoever is diagnosing the connection. Such codes should read "Unknown protocol (14)", with the reported number; zero and negative codes should still read as not detected.

The switch on parsedValue has fixed descriptions for codes 1 to 13, and its discard arm sends everything else to StaticLoc.NotDetected. That arm mixes two different situations. Zero or a negative number plausibly means that there is no protocol to speak of, but a positive number outside the table means the device did name a protocol and this table has no description for it. Calling that "not detected" is a wrong statement about the device, and it also throws away the one number that would help someone find out what was reported.

I split the fallback inside the switch: an arm for values of zero or less keeps StaticLoc.NotDetected, and the discard arm then only receives positive codes without an entry, which it shows as "Unknown protocol" with the code in brackets. Passing the bare number through would be an alternative, but a lone 14 among descriptive texts says little. The other descriptions are fixed English strings, so a fixed English text here fits them and needs no new localized resource. I print the code in decimal, since the switch works on a plain integer.

With a status whose value is "14", the present lines give the not-detected text; the new ones give "Unknown protocol (14)". With "0", both give the not-detected text. Code 13 still matches its own arm and shows "ELD". One thing still to check is whether some firmware sends a large positive filler such as 255 for "no data"; it would now read "Unknown protocol (255)", which I find acceptable because it shows exactly what arrived.

The default assigned to statusString still serves the null and unparsable paths, but its comment also claims the unmatched-code path, and the comment above the switch says that anything above 13 is not detected. Both have to follow the new behaviour. A test should pin down -1, 0, 13 and 14, so that both edges of the table are covered, along with a null and an unparsable value that keep the not-detected text.

@@ -27,7 +27,8 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            // This default text is shared by the null-value, unparsable and unmatched-code paths.
+            // This default text is shared by the null-value and unparsable paths. Codes that do parse
+            // get their text from the switch below.
             var statusString = StaticLoc.NotDetected;
 
             if (source.Value == null)
@@ -41,8 +42,10 @@
             }
 
             // Codes 1 to 13 (0x01 to 0x0D) map to fixed English strings that are not localized.
-            // Zero, negative numbers and anything above 13 fall to not-detected. For example, "6"
-            // parses to 6 and shows the 11-bit, 500 kbaud CAN entry.
+            // Zero and negative numbers fall to not-detected. Anything above 13 is a protocol that the
+            // device did report but that has no entry here, so it is shown as unknown together with
+            // its code. For example, "6" parses to 6 and shows the 11-bit, 500 kbaud CAN entry, while
+            // "14" shows "Unknown protocol (14)".
             statusString = parsedValue switch {
                 0x01 => "SAE J1850 PWM (41.6 kbaud)",
                 0x02 => "SAE J1850 VPW (10.4 kbaud)",
@@ -57,7 +60,8 @@
                 0x0B => "USER1 CAN (11* bit ID, 125* kbaud)",
                 0x0C => "USER2 CAN (11* bit ID, 50* kbaud)",
                 0x0D => "ELD",
-                _ => StaticLoc.NotDetected,
+                <= 0 => StaticLoc.NotDetected,
+                _ => $"Unknown protocol ({parsedValue})",
             };
             
             return new InternalStatus(source.Name, statusString);
